Test numbers in the TympStar header come from one counter shared by every message in the process. Unless someone calls ResetTestNumber first, a second client's tests carry on from the first client's last number, and building messages for two clients in turn leaves gaps in both. Each client object should get its own run starting at '1', with no reset needed and safe under concurrent construction. The order of the numbers and the wrap after 'Q' must stay. ResetTestNumber() must still restart everyone, and callers should also be able to restart a single client.

The test number in the header is state that belongs to one client's set of tests, but the class keeps it in a single static char, lastTestNumber. Every construction calls UpdateTestNumber, which advances that char and returns it. Nothing in the call says whose test is being numbered, so the result depends on whatever else the process has built since the last reset.

The file's header comment admits this: ResetTestNumber must run before one session's messages are built. That is a rule about call order which the compiler cannot enforce, and breaking it produces no error. The message is still well formed and simply carries a number that makes no sense for that client.

A small example shows it. I reset, build two messages for client A and then one for client B. Under the present lines A gets '1' and '2' and B gets '3', although it is B's first test. If I alternate A, B, A, B after a reset, the numbers are '1', '2', '3', '4', so A holds '1' and '3' while B holds '2' and '4'.

There is a second problem underneath. The increment of lastTestNumber is an unguarded read and write of a static field. Two threads constructing messages at the same moment can both read '3' and both return '4'. I do not know that the program builds messages in parallel today, but a static counter with no lock leaves the possibility open for no benefit.

The constructor already receives what is needed to fix this, because it takes a Client. So I key the numbering on that object: each client gets its own sequence, created when its first message is constructed. With the new lines, the first example gives A '1' and '2' and B '1'. The alternating example gives '1', '1', '2', '2', so both clients have an unbroken run.

I key on the client rather than on its session. The client is the parameter itself, so its identity is plain, whereas keying on the session would rely on the property returning the same object every time. The consequence is that two separately loaded copies of the same patient count as two clients. Conversely, if one client object is given a new session, its numbering continues until it is reset. Both seem acceptable, and the second is covered by resetting.

The obvious alternative is to mark the static field as thread static. That would deal with the race but not with the order rule, since two clients built one after the other on the same thread would still share a run. It would also break any caller that resets on one thread and builds on another, which works today. Passing a counter into the constructor would be cleaner in theory, but it changes the signature every derived message relies on, and those should not have to move.

For storage I use ConditionalWeakTable from System.Runtime.CompilerServices. It compares keys by reference, so an Equals override on Client could not merge two clients. It also does not keep its keys alive, which matters for a static field: an ordinary dictionary would hold every client ever sent until somebody reset it. The cost is a dependency on .NET Framework 4 or later, which the project probably already targets but which should be confirmed.

The sequence itself is worth restating while its state moves. UpdateTestNumber now has four exits: below '9' it increments, at '9' it jumps to 'A', below 'Q' it increments, and otherwise it returns to '1'. I replace that with a string listing the symbols in order and an index that wraps at its length. The string holds nine digits and the seventeen letters from 'A' to 'Q', twenty-six in all. The twenty-sixth call therefore returns 'Q' and the twenty-seventh returns '1', exactly as the present comment promises.

The receiving side may depend on that range, so I do not extend it or refuse a twenty-seventh test. A client with more than twenty-six messages still sees '1' again. What improves is that the twenty-six are now spent by that client alone rather than by everyone built since the last reset.

ResetTestNumber() has to keep its meaning, because TympStarFacade calls it without arguments. Replacing the whole table does that: whatever client comes next, its first number is '1'. I replace the instance instead of emptying it because the .NET Framework version of the table offers no public way to clear it. This is also why the field cannot be readonly, and why a separate lock object guards both the field and the sequences reached through it.

The parameterless reset still has a blunt edge: if it runs while another client's messages are being built, that client starts again at '1' halfway through. Since the method means "restart everyone", I keep that and say so in its comment. I add an overload taking a Client, which removes only that client's sequence, so a caller resending one client can restart it without touching the others. Moving the facade over to it would be a sensible later step, but nothing here requires it.

The call stays where it is in the constructor, after the date and test type are set. A client whose data makes an earlier line throw therefore still uses up no number. The derived message classes compile unchanged, since the constructor's parameters and the protected TestNumber field keep their names and types. ReflexThresholdMessage probably builds several messages from the same client, and those continue to number consecutively as long as they pass the same object.

Tests should pin the behaviour through a small derived class that exposes TestNumber. One client constructed twenty-seven times should run '1' to '9', 'A' to 'Q', then '1'. Two clients constructed alternately should each see '1' then '2' with no reset beforehand. After ResetTestNumber() both should return to '1', and after the overload only the named client should. A parallel case building twenty-six messages for one client should yield twenty-six distinct numbers.

@@ -1,14 +1,16 @@
 /*
  * Builds the common header of a TympStar test record: fixed-width patient, tester, facility, probe
- * and date fields, then the test type, a rolling test number and the ear. The test number comes
- * from a static counter that every instance shares, so ResetTestNumber must run before one
- * session's messages are built. XyGraphicalMessges holds the test's graph chunks, which the facade
- * sends one per Ack after the header.
+ * and date fields, then the test type, a rolling test number and the ear. Test numbers are counted
+ * separately for each Client object, so a client's first message gets '1' whatever was built
+ * before it; ResetTestNumber is only needed to build the same client's messages afresh.
+ * XyGraphicalMessges holds the test's graph chunks, which the facade sends one per Ack after the
+ * header.
  */
 namespace ValbeLia.GalvoTor.Facades.TympStar
 {
 	using System.Collections.Generic;
 	using System.Globalization;
+	using System.Runtime.CompilerServices;
 
 	using ValbeLia.Instruments.Tympanometers.TympStarPro.Xml.One_One;
 
@@ -20,9 +22,16 @@
 		#region Constants and Fields
 
 		/// <summary>
-		/// Shared by all instances; it holds the last test number handed out.
+		/// Guards <see cref="numberingByClient"/> and every sequence stored in it.
 		/// </summary>
-		private static char lastTestNumber = '0';
+		private static readonly object NumberingLock = new object();
+
+		/// <summary>
+		/// The test number sequence of each client. Clients are told apart by reference, and the
+		/// table does not keep them alive.
+		/// </summary>
+		private static ConditionalWeakTable<Client, TestNumberSequence> numberingByClient =
+			new ConditionalWeakTable<Client, TestNumberSequence>();
 
 		private readonly string patientName;
 
@@ -53,6 +62,8 @@
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="TympStarMessageCommon"/> class.
+		/// Every construction uses up the next test number of the given client, so the messages of
+		/// one client must be built in the order of its tests and from the same client object.
 		/// </summary>
 		protected TympStarMessageCommon(Client client, short recordType, int testType, EarSide ear)
 			: base(recordType)
@@ -72,7 +83,7 @@
 			this.dateTime = client.Session.Created.ToString("MM/dd/yyyy hh:mm tt", CultureInfo.InvariantCulture);
 
 			this.testType = FormatToLength(testType, 2, ' ');
-			this.TestNumber = UpdateTestNumber();
+			this.TestNumber = UpdateTestNumber(client);
 			this.earUnderTest = ear == EarSide.Right ? 'R' : 'L';
 		}
 
@@ -111,9 +122,27 @@
 					   + this.earUnderTest;
 		}
 
+		/// <summary>
+		/// Restarts the numbering of all clients, including any whose messages are still being
+		/// built; the next message of each one gets '1'.
+		/// </summary>
 		public static void ResetTestNumber()
 		{
-			lastTestNumber = '0';
+			lock (NumberingLock)
+			{
+				numberingByClient = new ConditionalWeakTable<Client, TestNumberSequence>();
+			}
+		}
+
+		/// <summary>
+		/// Restarts the numbering of one client and leaves all others as they are.
+		/// </summary>
+		public static void ResetTestNumber(Client client)
+		{
+			lock (NumberingLock)
+			{
+				numberingByClient.Remove(client);
+			}
 		}
 
 		#endregion
@@ -121,27 +150,43 @@
 		#region Methods
 
 		/// <summary>
-		/// Hands out '1' to '9', then 'A' to 'Q', then wraps to '1'; after a reset the 26th call
-		/// returns 'Q' and the 27th returns '1'.
+		/// Hands out the next test number of the client, starting its sequence on first use.
 		/// </summary>
-		private static char UpdateTestNumber()
+		private static char UpdateTestNumber(Client client)
 		{
-			if (lastTestNumber < '9')
+			lock (NumberingLock)
 			{
-				return ++lastTestNumber;
+				return numberingByClient.GetValue(client, key => new TestNumberSequence()).Next();
 			}
+		}
 
-			if (lastTestNumber == '9')
+		#endregion
+
+		#region Nested Types
+
+		/// <summary>
+		/// The rolling test numbers of one client. It does no locking of its own; callers hold
+		/// <see cref="NumberingLock"/>.
+		/// </summary>
+		private sealed class TestNumberSequence
+		{
+			/// <summary>
+			/// Every test number, in the order they are handed out.
+			/// </summary>
+			private const string Symbols = "123456789ABCDEFGHIJKLMNOPQ";
+
+			private int nextIndex;
+
+			/// <summary>
+			/// Hands out '1' to '9', then 'A' to 'Q', then wraps to '1'; the 26th call returns 'Q'
+			/// and the 27th returns '1'.
+			/// </summary>
+			public char Next()
 			{
-				return lastTestNumber = 'A';
+				var number = Symbols[this.nextIndex];
+				this.nextIndex = (this.nextIndex + 1) % Symbols.Length;
+				return number;
 			}
-
-			if (lastTestNumber < 'Q')
-			{
-				return ++lastTestNumber;
-			}
-
-			return lastTestNumber = '1';
 		}
 
 		#endregion
